The Ogg page always builds the bar visualisation into its graph, so there is no way to play the samples without the 300 by 200 display drawing. Opening the page with visual=off in its query string should play audio straight to the renderer, with no visualisation.

Each navigation to the page builds a fresh FilterGraph. The graph always gets an AudioVisualization filter wrapped around a BarVisualization. When a load completes without error, sourceFilter_LoadCompleted chains source to "av" and "av" to the renderer. The page has no switch for leaving the visualisation out. Anyone who wants plain playback still pays for the bar display and gets it on screen.

The page already receives its navigation in OnNavigatedTo, so the query string is the natural place for the option. That needs no new controls and no change to how the viewer is set up. I read "visual" from NavigationContext.QueryString with TryGetValue. Only the exact value "off" skips the visualisation block. Any other value, or no value, keeps today's behaviour. I considered adding a separate bool field, but the audioVisualization field can carry the state itself. It is set to null at the top of each navigation and assigned only when the display is built. That also matters because the page can be navigated to repeatedly. Without the reset, a filter left over from an earlier visit would make the handler connect through a filter that is not in the current graph.

In sourceFilter_LoadCompleted, a null audioVisualization means a single ConnectFilters call from sourceFilter to videoAudioRenderer. Otherwise the existing two calls stay as they are, in the same order. The order in which filters are added to the graph does not change, and the "av" filter is simply absent when the option is off. The file's header comment describes the chain as always running through the visualisation, so it gets a sentence about the option.

Take a navigation with "?visual=off". Today it builds the bar display and connects two links. With the option, the graph holds only "render" and "source", and one link joins them. With no query string, or with "?visual=on", the graph and connections are exactly as today. The comparison is case-sensitive, so "visual=OFF" keeps the visualisation. A test should pin down the graph's filters and connections for both the off and the default case, across two navigations in a row.

@@ -3,7 +3,8 @@
  * visualisation filter around a 300 by 200 BarVisualization and a renderer are added, then handed
  * to the viewer with two sample files. The filters stay unconnected until a load completes, when
  * the source is chained through the visualisation into the renderer. Leaving the page requests a
- * stop.
+ * stop. Navigating with visual=off in the query string leaves the visualisation out, and the
+ * source then feeds the renderer directly.
  */
 using System;
 using System.Windows;
@@ -41,12 +42,18 @@
             this.sourceFilter.LoadCompleted += this.sourceFilter_LoadCompleted;
             this.graph.AddFilter("source", this.sourceFilter);
 
-            BarVisualization visual = new BarVisualization();
-            visual.Width = 300;
-            visual.Height = 200;
-            visual.HorizontalAlignment = HorizontalAlignment.Right;
-            this.audioVisualization = new AudioVisualization(visual);
-            this.graph.AddFilter("av", this.audioVisualization);
+            // Stays null when the query string asks for plain playback without the bar display.
+            this.audioVisualization = null;
+            string visualOption;
+            if (!this.NavigationContext.QueryString.TryGetValue("visual", out visualOption) || visualOption != "off")
+            {
+                BarVisualization visual = new BarVisualization();
+                visual.Width = 300;
+                visual.Height = 200;
+                visual.HorizontalAlignment = HorizontalAlignment.Right;
+                this.audioVisualization = new AudioVisualization(visual);
+                this.graph.AddFilter("av", this.audioVisualization);
+            }
 
             // Both relative URIs become the items of the viewer's sample list.
             this.gv.SetGraph(this.graph, new Uri("test1.ogg", UriKind.Relative), new Uri("test2.ogg", UriKind.Relative));
@@ -56,10 +63,18 @@
         {
             if (e.Error == null)
             {
-                // Source to visualisation comes first, then visualisation to renderer, so the
-                // audio passes through the bar display on its way out.
-                this.graph.ConnectFilters(this.sourceFilter, this.audioVisualization, false);
-                this.graph.ConnectFilters(this.audioVisualization, this.videoAudioRenderer, false);
+                if (this.audioVisualization == null)
+                {
+                    // No visualisation in this graph, so the source feeds the renderer directly.
+                    this.graph.ConnectFilters(this.sourceFilter, this.videoAudioRenderer, false);
+                }
+                else
+                {
+                    // Source to visualisation comes first, then visualisation to renderer, so the
+                    // audio passes through the bar display on its way out.
+                    this.graph.ConnectFilters(this.sourceFilter, this.audioVisualization, false);
+                    this.graph.ConnectFilters(this.audioVisualization, this.videoAudioRenderer, false);
+                }
             }
         }
 
